Scripts can only wait a fixed number of seconds, so a script that follows a scene change must guess how long it takes. Add an `until SCENE SECONDS` command that advances frames only until that scene is active, and fails with an error if the time runs out.

The only command here whose job is to let time pass is wait, which turns its argument into a frame count at 60 frames per second and hands the whole count to Step. It takes no account of what happens in those frames. A script that needs a particular scene has to pick a number: too small and the next command reaches the wrong scene, too large and the game plays on unattended before the script acts.

I want the condition checked between frames, so the new command calls Step(1) in a loop and compares sceneName with the requested name before each frame. Stretching wait with an optional scene argument would be possible, but wait means an exact duration, and giving it a second meaning makes scripts harder to read. The limit uses the same seconds-to-frames conversion as wait, so both commands count time alike. Step is probably what keeps sceneName current and announces changes, and reusing it one frame at a time should keep that output as it is.

Take a scene called Result that becomes active on the 42nd frame. With wait 3 the game advances 180 frames, 138 of them after the change. With until Result 3 it stops after 42. If the scene never arrives, 180 frames pass and a TimeoutException says "still in Main after 180 frames, not Result", assuming Main is still active. The command loop probably reports exceptions as error lines, as it must already do for a number that fails to parse.

If the scene is already active, no frame advances at all. This also means that reloading the same scene cannot be waited for this way, which I accept because only the name is compared. The name must match exactly, including case, so a misspelling ends in the timeout message. A test should pin down the early stop, the immediate return, arrival on the very last allowed frame counting as success, and the timeout text. The command summary needs a line for the new command too.

@@ -16,6 +16,7 @@
     /// <summary>
     /// コマンド (1 行に 1 つ):
     ///   wait SECONDS                          フレームを進める (60 フレーム毎秒)
+    ///   until SCENE SECONDS                   シーンが SCENE になるまでフレームを進める (SECONDS 秒以内にならなければエラー)
     ///   click Type.Method [args]              アクティブな Type の部品の public メソッドを呼ぶ (ボタンを押すのと同じ)
     ///   click Type[N].Method [args]           N 番目 (0 から) のアクティブな Type の部品
     ///   type Type.field TEXT                  部品のフィールドの InputField に TEXT を入れる (Dropdown なら TEXT 番の項目を選ぶ)
@@ -45,6 +46,9 @@
                 {
                     case "wait":
                         Step((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60));
+                        break;
+                    case "until":
+                        Until(words[1], (int)Math.Round(float.Parse(words[2], CultureInfo.InvariantCulture) * 60));
                         break;
                     case "click":
                         Click(words[1], words.Skip(2).ToArray());
@@ -115,6 +119,21 @@
     }
 
     /// <summary>
+    /// シーンが scene になるまで、多くても frames フレーム進める
+    /// </summary>
+    private static void Until(string scene, int frames)
+    {
+        for (int i = 0; i < frames && sceneName != scene; i++)
+        {
+            Step(1);
+        }
+        if (sceneName != scene)
+        {
+            throw new TimeoutException("still in " + sceneName + " after " + frames + " frames, not " + scene);
+        }
+    }
+
+    /// <summary>
     /// "Type.Method" か "Type[N].Method" の部品のメソッドを、引数を型に合わせて呼ぶ
     /// </summary>
     private static void Click(string target, string[] args)
